The tomogram colour settings depend entirely on the application settings store working. If the store cannot be read, the parameters object cannot be created at all, although default colours exist. If a write is refused, choosing a colour throws at whoever assigned it, and resetting to defaults can stop after the first colour, leaving a mixed gradient. Colours are cosmetic and should not break the visualization. An unreadable colour should fall back to its default independently of the other, a failed save should keep the chosen colour for the session, and debug output should say which setting failed and why.

TomogramParams keeps two gradient colours and mirrors each one into ApplicationData.Current.LocalSettings, under "tomogram.c1" and "tomogram.c2". Both directions assume the store is always healthy. The constructor fetches LocalSettings.Values and calls TryGetColor on it twice with nothing around those calls, and each setter writes value.ToString() straight into the store. Opening the store or writing to it is an operating system call that can fail, for example when the settings file is locked or damaged, and at present any such failure leaves this class as a raw exception.

The constructor is the worse case. By the time it touches the store, color1 and color2 already hold usable defaults, so there is a perfectly good answer at hand when reading fails. Yet an exception from LocalSettings or from TryGetColor discards the object. TomogramVisualization creates a TomogramParams and copies Color1 and Color2 from it, and the parameters page builds its view model over the same type, so a bad settings store probably takes out both the effect and the page where the user would try to repair its colours.

Take a store where reading "tomogram.c1" throws while "tomogram.c2" is fine and holds "#FF00FF00". Under the present lines the first TryGetColor call throws, the second never runs, and no object exists. Under the new lines the first colour stays at 255, 230, 192, 77, and the second is still looked up on its own, so it should come back as green. That independence is why I load each key through its own guarded call and do not put one try block around the pair: the keys are separate, and one broken entry should not cost the user the other.

On the writing side the order inside the setter matters. SetProperty runs first, then the write. If the write throws, the field has probably changed and bindings have probably been told, but the caller gets an exception as though the assignment had failed. ResetDefaults makes this visible. Suppose Color1 is red, Color2 is green and the store refuses writes. Today the Color1 assignment updates the field and then throws, so Color2 is never touched and the gradient is default gold against green. With the save guarded, both assignments complete and the result is the full default pair, 230, 192, 77 and 26, 77, 230.

I put the guards into two small private helpers, LoadColor and SaveColor, because the same handling is needed for both keys and the message should be worded once. Guarding only ResetDefaults would leave ordinary colour picking exposed, and leaving the handling to callers would mean repeating it wherever the object is created or a colour is assigned. SetProperty stays outside the try, so an exception thrown by a property change handler still surfaces as it does now. Only the storage step is treated as optional.

Catching Exception is broad, and I do it deliberately. Failures from the Windows Runtime arrive as an HRESULT that is mapped to different .NET types, COMException among them but not exclusively, so a short list of types would miss some. The scope of each try is a single statement against the store, which keeps the breadth from hiding unrelated faults. In LoadColor I read into a local copy and assign it only after TryGetColor returns, so a failure halfway through cannot leave a half-restored value in the field.

Swallowing a failure without a trace would replace one problem with another, so both helpers write to the debug output the key, the HRESULT and the exception message. The save message also gives the colour and says it lasts for this session only, because that is the practical consequence: on the next start the previously stored value, or the default, comes back. Debug.WriteLine is compiled out of release builds, so a release user sees no text. I accept that here, since the class has no channel to the user and a cosmetic setting does not justify inventing one.

What is stored does not change. The keys are the same and the value is still the colour's ToString text, so the default first colour is saved as "#FFE6C04D" and existing settings keep working. When the store behaves, construction and assignment give the same results as today. The one difference a caller can notice is that a storage failure no longer reaches it as an exception. The comment in ResetDefaults says flatly that the defaults are saved, which stops being guaranteed, so I reword it.

Tests should pin down that a saved colour is restored by a new instance, that a missing key gives the default for that colour alone, and that ResetDefaults leaves both properties at their defaults. The failing paths are harder, because ApplicationData.Current is reached statically and cannot be replaced by a fake. Those would need a manual check with the settings file locked, confirming that construction succeeds and that both colours are reset.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using Obdera.Common;
 using Obdera.Common.Extensions;
 using Windows.Storage;
@@ -36,7 +38,7 @@
             {
                 SetProperty<Color>(ref color1, value, "Color1");
                 // Stored as a string and restored by TryGetColor under the same key.
-                ApplicationData.Current.LocalSettings.Values["tomogram.c1"] = value.ToString();
+                SaveColor("tomogram.c1", value);
             }
         }
 
@@ -56,7 +58,7 @@
             {
                 SetProperty<Color>(ref color2, value, "Color2");
                 // Each gradient colour has its own key and is restored independently.
-                ApplicationData.Current.LocalSettings.Values["tomogram.c2"] = value.ToString();
+                SaveColor("tomogram.c2", value);
             }
         }
 
@@ -70,9 +72,9 @@
             color2 = Color.FromArgb(255, 026, 077, 230);
 
             // Fields are passed by ref, so loading writes no settings and raises no notifications.
-            var s = ApplicationData.Current.LocalSettings.Values;
-            s.TryGetColor("tomogram.c1", ref color1);
-            s.TryGetColor("tomogram.c2", ref color2);
+            // A colour that cannot be read keeps its default and does not affect the other one.
+            LoadColor("tomogram.c1", ref color1);
+            LoadColor("tomogram.c2", ref color2);
         }
 
         /// <summary>
@@ -80,9 +82,49 @@
         /// </summary>
         public void ResetDefaults()
         {
-            // Through the properties, the defaults are both saved and pushed to bindings.
+            // Through the properties, the defaults are pushed to bindings and saved if the store allows it.
+            // A failed save does not throw, so both colours are always reset together.
             Color1 = Color.FromArgb(255, 230, 192, 077);
             Color2 = Color.FromArgb(255, 026, 077, 230);
         }
+
+        /// <summary>
+        /// Восстанавливает цвет из хранилища; при ошибке чтения оставляет текущее значение.
+        /// </summary>
+        private static void LoadColor(string key, ref Color color)
+        {
+            // The copy keeps the caller's colour intact if reading fails halfway.
+            var stored = color;
+            try
+            {
+                ApplicationData.Current.LocalSettings.Values.TryGetColor(key, ref stored);
+                color = stored;
+            }
+            catch (Exception ex)
+            {
+                // Storage failures surface as various exception types, depending on the HRESULT.
+                Debug.WriteLine(string.Format(
+                    "TomogramParams: setting '{0}' could not be read, the default colour is used (0x{1:X8}: {2})",
+                    key, ex.HResult, ex.Message));
+            }
+        }
+
+        /// <summary>
+        /// Сохраняет цвет в хранилище; ошибка записи не прерывает работу с новым значением.
+        /// </summary>
+        private static void SaveColor(string key, Color color)
+        {
+            var text = color.ToString();
+            try
+            {
+                ApplicationData.Current.LocalSettings.Values[key] = text;
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine(string.Format(
+                    "TomogramParams: setting '{0}' was not saved, colour {1} lasts for this session only (0x{2:X8}: {3})",
+                    key, text, ex.HResult, ex.Message));
+            }
+        }
     }
 }
